Synchronization state items store baselines for the local time, the online time and the content revision. Their comments say what a difference from each baseline means, but the item itself cannot say whether one exists. Every consumer has to write its own comparison, and a plain time comparison treats the same moment in UTC and in local time as a change. Make an item able to answer, for a current local time, online time or content revision, whether it differs from what was last synced. The baselines and the saved state format must stay as they are.

The record keeps three reference values, SyncLocalLastUpdated, SyncOnlineLastUpdated and SyncContentRevision, and all three are plain auto-properties. The rules for them exist only as prose: a local time that moved outside the sync process is a user change, an online time that moved may come from another device, and a different revision reveals an edit whose timestamp was not updated. Nothing in the type applies those rules, so whoever holds an item has to read the comments and write the comparison out.

The times are the part that is easy to get wrong. The equality operator on DateTime compares the clock value and ignores Kind. Take a baseline of 12:00 UTC on 10 March and a current time of 14:00 local on a machine two hours ahead of UTC. Those are the same moment, yet comparing the properties directly reports a difference, and by the comment's rule that is a user change. A false user change probably leads to a needless upload or a false conflict. The opposite slip is possible too: 12:00 UTC and 12:00 local on that machine compare as equal although they are two hours apart.

I put one question next to each baseline: IsLocalTimeChanged, IsOnlineTimeChanged and IsContentChanged. Each takes the current value and returns a bool. I keep them apart because they mean different things. A local difference points to the user, an online one to other devices, and a revision difference catches what the timestamps miss. A single combined answer would hide which side moved, and it would force a caller to supply a revision, which may be costly to compute, even when the time already settles the matter. Combining two answers at the call site is trivial.

These have to be methods, not computed properties. The items are read from JSON into a dictionary keyed by string, and a public get-only property would probably be written out with the rest and change the state file. A method is not serialized, and it needs the current value as an argument anyway. None of the three assigns anything, which matters because the local baseline is documented as a value that must not be moved to the actual time. Code that builds items with an object initializer keeps working, as there is no new member to set.

Both time questions share a private helper, IsSameTime, so they cannot drift apart. When both values have a known kind, it converts them to UTC before comparing. With the values above, 14:00 local becomes 12:00 UTC and IsLocalTimeChanged returns false, while 12:00 local becomes 10:00 UTC and it returns true. When either value is Unspecified I compare the clock values as they stand. ToUniversalTime would treat such a value as local time, and if it really held UTC the conversion would invent a shift. That is the same result a direct comparison gives, so those values are no worse off.

I considered a tolerance for file systems with coarse timestamps and decided against it. The comments speak of any change, and a window would silently swallow a quick edit after a sync. For the same reason I test for inequality and not for a later time: restoring an older copy of a file moves the time backwards and is still a change. Revisions are compared exactly, including case. With a stored revision of "a1", an unchanged time and a current revision of "b2", the time question answers false and IsContentChanged answers true, which is the case the comment on that property describes.

Tests should pin down equal and different times of the same kind, an earlier current time, the UTC and local pair for one moment, and an Unspecified value against a UTC one with the same clock value. The mixed-kind case should derive its local value with ToLocalTime so that it holds in any time zone, though on a machine running in UTC it proves little. One more test should serialize an item and check that no extra names appear. Existing comparisons elsewhere can move over to these methods later, and that still has to be checked case by case.

@@ -28,10 +28,30 @@
     public required DateTime SyncLocalLastUpdated { get; set; }
 
     /// <summary>
+    /// Determines whether the file was changed on the device outside of the synchronization process.
+    /// </summary>
+    /// <param name="localLastUpdated">The actual last modified time of the file on the device.</param>
+    /// <returns>True if the time is earlier or later than the stored baseline.</returns>
+    public bool IsLocalTimeChanged(DateTime localLastUpdated)
+    {
+        return !IsSameTime(SyncLocalLastUpdated, localLastUpdated);
+    }
+
+    /// <summary>
     /// The stored online last modified time at last sync. It is used to determine if an online item has
     /// changed since the last sync which could indicate changes used by other devices.
     /// </summary>
     public required DateTime SyncOnlineLastUpdated { get; set; }
+
+    /// <summary>
+    /// Determines whether the online item has changed since the last sync, e.g. by another device.
+    /// </summary>
+    /// <param name="onlineLastUpdated">The current last modified time of the online item.</param>
+    /// <returns>True if the time is earlier or later than the stored baseline.</returns>
+    public bool IsOnlineTimeChanged(DateTime onlineLastUpdated)
+    {
+        return !IsSameTime(SyncOnlineLastUpdated, onlineLastUpdated);
+    }
 
     /// <summary>
     /// The stored sync contentrevision for the item. This is used to determine if the a change to a data file that
@@ -39,6 +59,16 @@
     /// changed outside of the sync system.
     /// </summary>
     public required string SyncContentRevision { get; set; }
+
+    /// <summary>
+    /// Determines whether the content differs from the last sync, even if the last modified time does not.
+    /// </summary>
+    /// <param name="contentRevision">The current contentrevision of the data file.</param>
+    /// <returns>True if the contentrevision is not exactly the stored one.</returns>
+    public bool IsContentChanged(string contentRevision)
+    {
+        return SyncContentRevision != contentRevision;
+    }
 
     /// <summary>
     /// The expected contentrevision of the data file - either the previous revision we uploaded/downloaded,
@@ -62,4 +92,18 @@
     /// as a result of a conflict, folder move, etc.
     /// </summary>
     public string? PendingTargetRelativePath { get; set; }
+
+    /// <summary>
+    /// Compares two times as moments, so that a UTC time and a local time for the same moment are equal.
+    /// A time of unspecified kind cannot be converted reliably, so the clock values are compared as they stand.
+    /// </summary>
+    private static bool IsSameTime(DateTime first, DateTime second)
+    {
+        if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+        {
+            return first == second;
+        }
+
+        return first.ToUniversalTime() == second.ToUniversalTime();
+    }
 }
